The two methods that set a vehicle's BeiDou start position, in decimal and in degrees/minutes/seconds form, pass on any numbers they are given. A latitude of 151, 75 minutes, negative degrees beside a direction, NaN or an undefined direction value all go out to the instrument, and in simulation they go unnoticed. Impossible positions should be refused with an out-of-range argument error that names the offending argument, before any model check or write, and while simulating too. Valid positions, both poles and the 180 degree meridian included, must still send the same command. Altitude only has to be finite.

Both start-position methods go straight from their signature to the `Core.Simulating` test. When the driver is not simulating, they check the instrument model, build the command from the arguments, write it and call `Core.CheckStatus`. Nothing between the signature and the write asks whether the numbers describe a place on the globe, so the arguments reach the instrument exactly as the caller supplies them.

That leaves two poor outcomes. With an instrument attached, a bad coordinate can only come to light after the write, and `Core.CheckStatus` probably reports it as an instrument error that does not say which argument is at fault. In simulation it never comes to light, because the whole body is skipped. A program developed in simulation can therefore carry an impossible position until its first run on real hardware.

The decimal method takes longitude first and latitude second, while many sources of coordinates list latitude first, so swapping them is an easy mistake. Take a position at longitude 151.2093, latitude -33.8688, altitude 58, passed in the wrong order as -33.8688, 151.2093, 58. Under the present lines the command goes out with 151.2093 in the latitude field. Under the new lines the call throws `ArgumentOutOfRangeException` for `latitude`, with the value 151.2093 and the message that the angle must lie between -90 and 90 degrees.

This does not catch every swap. If both numbers are within 90 degrees of zero, the swapped pair is still a real place, and no range check can tell. I accept that: the aim is to refuse positions that cannot exist, not to guess intent.

The degrees/minutes/seconds form has more ways to go wrong. A longitude of 11 degrees, 75 minutes and 0 seconds is currently formatted as it stands, with 75 in the minutes field. With the change it throws for `longitudeMin`, because minutes have to lie between 0 and 59. Seconds have to be at least 0 and less than 60. I make that upper bound exclusive because 60 seconds is simply the next minute.

Checking each field alone is not enough here. A longitude of 180 degrees, 30 minutes has an acceptable degree value and an acceptable minute value, yet the angle is past the meridian. So once the fields pass on their own, I also refuse any minutes or seconds when the degrees already sit at the limit. Exactly 180 degrees of longitude and exactly 90 degrees of latitude remain valid, since those are the meridian and the poles.

Negative degrees are refused in this form. The hemisphere is carried by the direction argument, so a negative degree value next to a direction states the sign twice, and the two can contradict each other. The decimal form has no direction argument, so there the sign stays meaningful and the accepted range runs symmetrically around zero.

The directions need a check of their own. They are cast to `int` and written as numbers, so a cast such as `(GPSLongitudeDirection)7` would put a 7 into the command if no member has that value. `Enum.IsDefined` answers this without my having to name the members or assume their numbering, which matters because the comment beside the write warns that the numbering is part of what is sent.

NaN deserves explicit care. `Math.Abs(double.NaN) > 90` is false, so a plain limit comparison lets NaN through. I therefore test for a finite number first and compare with the limit afterwards. The seconds get the same treatment, and the altitude gets only this test. Its permitted span is a property of the instrument rather than of geometry, and inventing a bound here could refuse an altitude the instrument accepts.

I place the checks ahead of the `Core.Simulating` test. The model check and the write depend on a connected instrument, so skipping them in simulation makes sense, but whether a latitude of 151 exists does not depend on the hardware. Two consequences follow that a caller can notice: simulated runs with impossible coordinates now throw, and on an unsupported model a bad coordinate is reported before the model is. Both are intended.

I considered quietly repairing the values instead, carrying 75 minutes over into degrees or wrapping a longitude past 180. That would hide a mistake by moving the vehicle to a place nobody asked for, which is worse than an error in a test setup. I also considered new methods that check, next to the old ones that do not. Existing callers would gain nothing from those, and the BeiDou user environment already creates this object once and returns that same instance, so putting the checks into the present methods reaches everyone who goes through it. The checks are static and hold no state, so sharing the instance is harmless.

One assumption still has to be checked against the instrument's command reference: that the decimal longitude is not also accepted in a 0 to 360 convention. The signed range of 180 degrees is the usual one and probably the one in force here, but a caller who passes 190 today would now get an exception. If the reference allows that convention, the longitude limit is the only thing to revisit. How `RsDrvFormat.ToDoubleString` rounds seconds just below 60 is worth a look as well, though this change does not affect it.

For valid input the command must not change at all. The signatures, the model check, both write expressions and the order of the fields stay as they are, and I only extend the comments next to the writes to record what has been established by that point. A longitude of 11 degrees, 35 minutes, 12.5 seconds with a latitude of 48 degrees, 8 minutes, 6 seconds and defined directions produces the same text before and after.

A test can do most of its work with a simulating core, since the checks run there too. It should pin down that -180, 180, -90 and 90 pass in decimal form, and that values just beyond them throw with the right `ParamName`. For the other form it should cover minutes of 59 and 60, seconds of 59.9 and 60, degrees of -1, the limit with zero minutes and seconds, the limit with one minute, and an undefined direction. NaN and infinity belong in every floating-point argument, the altitude included. One further test with a recording connection should confirm that a valid call writes the same command as today and a refused one writes nothing.

@@ -13,6 +13,15 @@
 	public class EvteTixSatNavBeiDouLocalizationData : IEvteTixSatNavBeiDouLocalizationData, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Fields
+
+		// Geometric limits of a position on the globe. They hold for every instrument, so they are
+		// checked here and not left to the model in use.
+		private const int MaxLongitudeDegrees = 180;
+		private const int MaxLatitudeDegrees = 90;
+
+		// Both are exclusive upper bounds: 60 minutes is the next degree, 60 seconds the next minute.
+		private const int MinutesPerDegree = 60;
+		private const double SecondsPerMinute = 60.0;
 		
 		#endregion
 
@@ -186,6 +195,30 @@
 		#region Methods
 
 		/// <summary>
+		/// Refuses a coordinate value that is NaN or infinite.
+		/// </summary>
+		private static void CheckFiniteCoordinate(string paramName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The coordinate must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a signed decimal angle whose magnitude exceeds the limit. The limit itself is valid.
+		/// </summary>
+		private static void CheckDecimalAngle(string paramName, double degrees, int limit)
+		{
+			// NaN compares false with every limit, so it has to be refused before the comparison.
+			CheckFiniteCoordinate(paramName, degrees);
+			if (Math.Abs(degrees) > limit)
+			{
+				throw new ArgumentOutOfRangeException(paramName, degrees, string.Format("The angle must lie between -{0} and {0} degrees.", limit));
+			}
+		}
+
+		/// <summary>
 		/// Built from the current repeated-capability chain each time it is read, so a changed
 		/// parent or key is picked up without rebuilding this object.
 		/// </summary>
@@ -223,14 +256,27 @@
 		/// Remote-control command(s):
 		/// - SOURce&lt;Hw&gt;[:BB]:BEIDou:LOCalization&lt;DM&gt;:COORdinates:DECimal
 		/// </summary>
+		/// <remarks>
+		/// The coordinates are checked first, also while simulating, so an impossible position fails
+		/// the same way with and without an instrument.
+		/// </remarks>
+		/// <param name="longitude">Longitude in degrees, from -180 to 180.</param>
+		/// <param name="latitude">Latitude in degrees, from -90 to 90.</param>
+		/// <param name="altitude">Altitude; any finite number, the instrument decides on its range.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate is outside its range or not finite.</exception>
 		public void SatNavBeiDouLocCoordinatesDecimal(double longitude, double latitude, double altitude)
 		{
+			CheckDecimalAngle("longitude", longitude, MaxLongitudeDegrees);
+			CheckDecimalAngle("latitude", latitude, MaxLatitudeDegrees);
+			CheckFiniteCoordinate("altitude", altitude);
+
 			if (!Core.Simulating)
 			{
 				Core.CheckInstrumentModel("SMBV");
 				// Values are formatted through RsDrvFormat rather than default ToString, so the
 				// number text does not depend on the current culture's decimal separator; order is
-				// longitude, latitude, altitude.
+				// longitude, latitude, altitude. Both angles are within their limits here; whether the
+				// altitude is acceptable is for the instrument to decide.
 				Core.IO.Write(("SOUR" + repCapPath + ":BB:BEID:LOC:COOR:DEC " + RsDrvFormat.ToDoubleString(longitude) + "," + RsDrvFormat.ToDoubleString(latitude) + "," + RsDrvFormat.ToDoubleString(altitude)));
 				Core.CheckStatus();
 			}
@@ -242,18 +288,82 @@
 		/// Remote-control command(s):
 		/// - SOURce&lt;Hw&gt;[:BB]:BEIDou:LOCalization&lt;DM&gt;:COORdinates:DMS
 		/// </summary>
+		/// <remarks>
+		/// The coordinates are checked first, also while simulating. Degrees carry no sign, because the
+		/// direction arguments already state the hemisphere.
+		/// </remarks>
+		/// <param name="longitudeDeg">Degrees of longitude, from 0 to 180.</param>
+		/// <param name="longitudeMin">Minutes of longitude, from 0 to 59; 0 at 180 degrees.</param>
+		/// <param name="longitudeSec">Seconds of longitude, from 0 to below 60; 0 at 180 degrees.</param>
+		/// <param name="longitudeDir">Direction of the longitude.</param>
+		/// <param name="latitudeDeg">Degrees of latitude, from 0 to 90.</param>
+		/// <param name="latitudeMin">Minutes of latitude, from 0 to 59; 0 at 90 degrees.</param>
+		/// <param name="latitudeSec">Seconds of latitude, from 0 to below 60; 0 at 90 degrees.</param>
+		/// <param name="latitudeDir">Direction of the latitude.</param>
+		/// <param name="altitude">Altitude; any finite number, the instrument decides on its range.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate is outside its range or not finite,
+		/// or a direction is not a defined value.</exception>
 		public void SatNavBeiDouLocCoordinatesDMS(int longitudeDeg, int longitudeMin, double longitudeSec, GPSLongitudeDirection longitudeDir, int latitudeDeg, int latitudeMin, double latitudeSec, GPSLatitudeDirection latitudeDir, double altitude)
 		{
+			CheckDmsAngle("longitude", longitudeDeg, longitudeMin, longitudeSec, MaxLongitudeDegrees);
+			CheckDirection("longitudeDir", longitudeDir);
+			CheckDmsAngle("latitude", latitudeDeg, latitudeMin, latitudeSec, MaxLatitudeDegrees);
+			CheckDirection("latitudeDir", latitudeDir);
+			CheckFiniteCoordinate("altitude", altitude);
+
 			if (!Core.Simulating)
 			{
 				Core.CheckInstrumentModel("SMBV");
 				// Directions are sent as their enum integer values, so reordering or renumbering
 				// GPSLongitudeDirection or GPSLatitudeDirection changes the command sent; the ten
-				// fields must stay in this order.
+				// fields must stay in this order. Only defined directions get this far, so no stray
+				// number can end up in the direction fields.
 				Core.IO.Write(string.Format("SOUR{0}:BB:BEID:LOC:COOR:DMS {1},{2},{3},{4},{5},{6},{7},{8},{9}", repCapPath, longitudeDeg, longitudeMin, RsDrvFormat.ToDoubleString(longitudeSec), (int)longitudeDir, latitudeDeg, latitudeMin, RsDrvFormat.ToDoubleString(latitudeSec), (int)latitudeDir, RsDrvFormat.ToDoubleString(altitude)));
 				Core.CheckStatus();
 			}
 		}
+
+		/// <summary>
+		/// Refuses an angle in degrees, minutes and seconds that has a field out of range or that
+		/// exceeds the limit as a whole.
+		/// </summary>
+		/// <param name="axis">Common start of the caller's argument names, "longitude" or "latitude".</param>
+		/// <param name="degrees">Degrees without sign.</param>
+		/// <param name="minutes">Minutes of the angle.</param>
+		/// <param name="seconds">Seconds of the angle.</param>
+		/// <param name="limit">Largest valid angle in degrees.</param>
+		private static void CheckDmsAngle(string axis, int degrees, int minutes, double seconds, int limit)
+		{
+			if (degrees < 0 || degrees > limit)
+			{
+				throw new ArgumentOutOfRangeException(axis + "Deg", degrees, string.Format("The degrees must lie between 0 and {0}.", limit));
+			}
+			if (minutes < 0 || minutes >= MinutesPerDegree)
+			{
+				throw new ArgumentOutOfRangeException(axis + "Min", minutes, "The minutes must lie between 0 and 59.");
+			}
+			CheckFiniteCoordinate(axis + "Sec", seconds);
+			if (seconds < 0.0 || seconds >= SecondsPerMinute)
+			{
+				throw new ArgumentOutOfRangeException(axis + "Sec", seconds, "The seconds must be at least 0 and less than 60.");
+			}
+			// Each field can be valid on its own while the angle is not, such as 180 degrees 30 minutes.
+			if (degrees == limit && (minutes > 0 || seconds > 0.0))
+			{
+				throw new ArgumentOutOfRangeException(axis + "Deg", degrees, string.Format("The angle must not exceed {0} degrees including minutes and seconds.", limit));
+			}
+		}
+
+		/// <summary>
+		/// Refuses a direction that is not a member of its enum, since its number is sent as it is.
+		/// </summary>
+		private static void CheckDirection(string paramName, Enum direction)
+		{
+			if (!Enum.IsDefined(direction.GetType(), direction))
+			{
+				throw new ArgumentOutOfRangeException(paramName, direction, "The direction is not a defined value.");
+			}
+		}
 		#endregion // Methods
 		#region IRepCapValue
 
